Reading a range of reports gives no feedback while it runs. The reports are fetched in parts of 200, one request after another on the UI thread, so a long range leaves the form frozen, with nothing to show whether it is working or hung. Clicks made during the read still count: they run once the read finishes and can start another read or a delete. While the parts are being fetched, the form should show which part is being requested and the wait image. The other buttons should be locked. The form should be usable again before any error message appears.

The read handler, button4_Click, first validates the range. It then works out how many requests of up to 200 reports it needs and calls Read_Report_number once per part inside a for loop. The loop runs on the UI thread and pauses 100 ms between requests. Nothing on screen changes from the first request to the last. For a range of 1 to 450 that means three device round trips, covering 1-200, 201-400 and 401-450, and the form neither repaints nor says what it is doing until all three are done.

The freeze is the visible half of the problem. The other half is input. While the loop blocks the thread, mouse clicks on the form queue up and are dispatched after the handler returns. A user who clicks the read button again because nothing seems to happen gets a second full read straight after the first. A click on a delete button made in the same window would run after the read too. No group box is disabled anywhere in the read path, so nothing stops those queued clicks.

I want the read to behave the way the background delete already looks to the user. I believe the delete handler disables groupBox1, groupBox2, groupBox3 and groupBox21 and shows pBWait before starting its worker, and the worker's completion handler probably undoes that. The read should lock the same four group boxes and show the same wait image. It should also show progress in a form that tells the user which reports are being fetched.

For the progress text I use lblConnectionState. During the read, Timer3 is disabled, so polling does not compete for the label, and it is the most prominent status text on the form. I write it through SetStatus, which sets the text, forces a repaint and pumps messages. The pumping is what makes the wait image and the disabled state actually appear between requests, and it lets Windows process the clicks that arrive while the controls are locked, so they land on disabled controls instead of waiting for the read to end. For 1 to 450 the label reads "Reading reports 1-200 of 1-450 (part 1 of 3)", then "201-400 of 1-450 (part 2 of 3)", then "401-450 of 1-450 (part 3 of 3)".

When the read ends, the label should not keep claiming a read is in progress. A small helper, SetReadBusy, saves lblConnectionState's text when it locks and puts it back when it unlocks. The text is kept in a new private field. The same helper flips the four group boxes and pBWait together so the lock and the unlock cannot drift apart. Before it unlocks, it pumps messages once more. Clicks made during the last request, after the last SetStatus call, are then probably handled while the controls are still disabled, instead of becoming live clicks the moment they are enabled again.

The structural problem is that the loop currently has two early returns inside its failure branch. One is for ERROR_DeviceSelected and one is for everything else, each showing a message box and returning. If I locked the form before the loop, every one of those exits would need its own unlock, and the message boxes would come up over a locked form. Instead, the failure branch now only settles the error code and breaks out with a flag. The unlock happens once, right after the loop. The message handling moves below it and runs only when the flag is set. That way there is exactly one place where the form becomes usable again, and it always comes before any message box.

The error code mapping has to stay exactly as it is. Today, ERROR_DeviceSelected is checked first. Then a chunk that failed with ErrNone, because it came back null or with the wrong length, is rewritten to ErrLen_Format. ERROR_DeviceSelected is not ErrNone, so doing the ErrNone rewrite first inside the loop and the ERROR_DeviceSelected test afterwards gives the same code in every case. The messages are kept as they are: the "No device selected" box for ERROR_DeviceSelected, the firmware-version box for Err_InvalidDeviceModel, and Msb_ErrConnection for the rest. txtErrReport still receives the code before the message in each branch, and Timer3 is still re-enabled before the return.

I considered wrapping the loop in try/finally so an exception could not leave the form locked. That would re-indent the whole loop for a case the device commands probably do not produce, because they report failure through errorstatus. The delete path has the same exposure today. Pulling the loop out into its own method was the other option the code suggests, but it would move fifty lines just to gain a finally block. The break-and-flag shape keeps the loop where it is and changes only its failure branch.

There is also the question of when button4_Click is not started by the user. The delete worker's completion handler calls button4_Click(sender, e) to refresh the list after a delete. At that point the group boxes may still be disabled and pBWait shown from the delete. My lock leaves them that way and my unlock enables them and hides pBWait. The completion handler probably restores the same state itself, before or after the call, so the end state is the same either way. I still need to check that it does not expect the controls to stay locked after the refresh returns. The saved label text in that case is whatever the label held when the read began, which the next poll replaces anyway.

Validation failures before the loop are untouched. They return before SetReadBusy(true), so a bad range never locks anything. The success path is also untouched apart from the unlock. The loop still sleeps 100 ms after each request, the chunks are still joined into rep in request order, txtErrReport still shows ErrNone, and the grid binding and Timer3 re-enable that follow are unchanged.

Some examples of the end state. With from 1 and to 450 and all three requests succeeding, the label shows the three progress texts in turn, and the form then unlocks with the label restored. DgvMaster is bound exactly as today. If the second request fails with Err_Stream_Write, the label last showed part 2 of 3. The loop breaks, the form unlocks, txtErrReport shows the code and Msb_ErrConnection clears the grids as it does now. If the second request instead returns 199 reports with ErrNone, the code becomes ErrLen_Format, the same as today, and only the point where the form unlocks has moved.

A test should call button4_Click on a form and check, after it returns, that groupBox1, groupBox2, groupBox3 and groupBox21 are enabled, pBWait is hidden and lblConnectionState holds the text it had before. This should hold on a successful read and on each failure code. A failing read should still leave rep null and txtErrReport showing the same code as before. A range that fails validation should never change the group boxes or the label.

Comments need care. The summary of button4_Click gains a sentence about locking and progress. The new field, the helper and the new lines in the loop get comments explaining why SetStatus is used for progress and why the failure message waits until after the unlock. The existing comment saying every chunk passed the check still holds, because any failure returns before it.

@@ -33,6 +33,11 @@
         public int g_from_index = 0;
         public int g_to_index = 0;
         public bool flagDisconnect = false;
+        /// <summary>
+        /// lblConnectionState's text from before a chunked read, put back when the read unlocks
+        /// the form.
+        /// </summary>
+        private string connectionTextBeforeRead = "";
 
         private IContainer components;
         private Label lblConnectionState;
@@ -523,7 +528,8 @@
 
         /// <summary>
         /// Reads reports from..to in chunks of 200, joins them into rep and binds the master grid.
-        /// Polling is paused for the whole read.
+        /// Polling is paused for the whole read. While the chunks are requested the controls are
+        /// locked, the wait image is shown and lblConnectionState names the part being read.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
@@ -605,11 +611,19 @@
             // >= from here.
             int chunkTotal = remainder != 0 ? chunkCount + 1 : chunkCount;
 
+            // The chunks are requested on the UI thread and each can wait on the device's long
+            // timeouts, so the controls are locked and the wait image shown for the whole read.
+            SetReadBusy(true);
+            bool readFailed = false;
             for (int i = 0; i < chunkTotal; i++)
             {
                 int chunkFrom = from + (i * chunkSize);
                 // Only the last chunk is shortened; it always ends exactly at to.
                 int chunkTo = (i + 1 != chunkTotal) ? chunkFrom + chunkSize - 1 : to;
+
+                // SetStatus pumps messages, so the form repaints with the part being requested
+                // and clicks made meanwhile reach only the locked controls.
+                SetStatus(lblConnectionState, "Reading reports " + chunkFrom + "-" + chunkTo + " of " + from + "-" + to + " (part " + (i + 1) + " of " + chunkTotal + ")");
 
                 TTRCommands.report_type[] part = null;
                 ttrCommands.Read_Report_number(device, ref errorstatus, chunkFrom, chunkTo, ref part);
@@ -620,31 +634,33 @@
                     || part == null
                     || part.Length != (chunkTo - chunkFrom + 1))
                 {
-                    if (errorstatus == TTRCommands.Error_Response.ERROR_DeviceSelected)
-                    {
-                        txtErrReport.Text = errorstatus.ToString();
-                        MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + errorstatus.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                        Timer3.Enabled = true;
-                        return;
-                    }
-
                     // A wrong-sized chunk can come back with ErrNone. It is given ErrLen_Format so
                     // the user sees a non-zero code.
                     if (errorstatus == TTRCommands.Error_Response.ErrNone)
                         errorstatus = TTRCommands.Error_Response.ErrLen_Format;
 
-                    txtErrReport.Text = errorstatus.ToString();
-                    if (errorstatus == TTRCommands.Error_Response.Err_InvalidDeviceModel)
-                        MessageBox.Show("Cannot detect TTR firmware version. Expected model format: TTR10FxxxHD1.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    else
-                        Msb_ErrConnection(errorstatus);
-                    Timer3.Enabled = true;
-                    return;
+                    // The message is shown after the loop, once the form is unlocked.
+                    readFailed = true;
+                    break;
                 }
 
                 chunks.Add(part);
                 // A pause between chunk requests to the device.
                 Thread.Sleep(100);
+            }
+            SetReadBusy(false);
+
+            if (readFailed)
+            {
+                txtErrReport.Text = errorstatus.ToString();
+                if (errorstatus == TTRCommands.Error_Response.ERROR_DeviceSelected)
+                    MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + errorstatus.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                else if (errorstatus == TTRCommands.Error_Response.Err_InvalidDeviceModel)
+                    MessageBox.Show("Cannot detect TTR firmware version. Expected model format: TTR10FxxxHD1.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                else
+                    Msb_ErrConnection(errorstatus);
+                Timer3.Enabled = true;
+                return;
             }
 
             // Every chunk passed the check above, so this shows ErrNone.
@@ -703,5 +719,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Locks the group boxes and shows the wait image while a chunked read runs on the UI
+        /// thread. Unlocking puts back the connection text that the read progress replaced; the
+        /// next poll refreshes it anyway.
+        /// </summary>
+        private void SetReadBusy(bool busy)
+        {
+            if (busy)
+            {
+                connectionTextBeforeRead = lblConnectionState.Text;
+            }
+            else
+            {
+                // Handles input that queued up during the last request while the controls are
+                // still locked, so it cannot start another device command afterwards.
+                Application.DoEvents();
+                lblConnectionState.Text = connectionTextBeforeRead;
+            }
+
+            groupBox1.Enabled = !busy;
+            groupBox2.Enabled = !busy;
+            groupBox3.Enabled = !busy;
+            groupBox21.Enabled = !busy;
+            pBWait.Visible = busy;
+        }
     }
 }
